If the player taps reroll again before the server has answered, the new crew screen receives two replies, and the second can land while the first is still fading or revealing. Both animations then run together. Hidden texts flash up, boxes appear out of order, and the reroll and recruit buttons come back while the newest reveal is still going. A later reply should cleanly take over from whatever is playing: one fade, one reveal, and buttons returning only when that last reveal ends. A single reroll should look exactly as it does now.

The buttons are switched off in crewRerollCallback, which runs when the server has replied, so they are probably still live while the request is under way. The header comment claims the opposite order, buttons first and then the wait. A second tap in that window gives a second reply, and nothing in the reveal is written with that in mind.

Take a second reply that arrives during the fade. The present fade stores the new list and callback first and only then completes the old tween. Completing it goes through tweenComplete, which calls _doneFade, and that is already the new callback. So refill runs at once, a reveal begins, and immediately afterwards a new 0.25 second fade starts pulling the same widgets back down. When that fade ends, refill runs again and a second reveal starts on top of the first.

With numbers: the first reply comes at 0 s and the second at 0.1 s. Today one reveal starts at 0.1 s and another at 0.35 s. By the timings in the comment on appear, the done callback comes 3.2 s after a reveal starts, so it fires at 3.3 s and again at 3.55 s. With the new lines the running tween is killed, its callback never fires, the fade continues from the alpha it had reached, and there is one reveal from 0.35 s and one done callback at 3.55 s.

A second reply during the reveal is worse. Say it arrives at 1.25 s, with the first reveal started at 0.25 s. The passive box came up at 1.05 s; fleet size is due at 1.85 s and crew size at 2.65 s. The second fade ends at 1.5 s and its reveal starts there, but the first chain still holds a delayed callback that simply calls appear for the next index. It shows fleet size at 1.85 s, although the new reveal wants it at 3.1 s, and it reaches the done callback at 3.45 s, before the new reveal has shown crew size at 3.9 s. The buttons are then live in the middle of an animation, which is just what the comment in the reply handler says cannot happen.

The most direct alternative is to switch the buttons off on the tap. I hold back from that because a request that never gets a successful reply would leave the screen with no way to reroll or recruit, and how failures are reported still has to be checked. Making the later reply take over fixes the display without that risk. It does not prevent the second request: two taps still mean two rerolls, as they do today, and I correct the header comment so that it says so.

For the reveal I need a way to drop a step that is already scheduled. The code uses Game.SINGLETON.DelayedCallback and ignores any result, so I do not assume it can be cancelled. A counter is enough: cancel raises it, each delayed step remembers the value from when it was scheduled, and a step whose value is out of date does nothing. Since the whole chain hangs on that step, this also stops its later clicks and its done callback. Starting a reveal calls cancel as well, so two chains cannot coexist even if some other path starts one.

The reply handler calls cancel before it starts the fade. Leaving it to the start of the next reveal would keep a 0.25 second gap in which an old step could set widgets back to full alpha while the fade is bringing them down.

There is one more visible fault in the reveal case. tweenUpdate copies the fade value to every target, and a fresh fade starts near 1. At 1.25 s the fleet and crew counts are still at alpha 0, so the first update lifts them to almost full before fading them. Taking the smaller of the widget's own alpha and the fade value keeps them at 0. For a widget at alpha 1 the result equals the fade value, so an ordinary reroll fades as before.

For the fade itself, killing is right and completing is not, because completion means running the callback, and the replaced fade has no reveal to hand over to. The replacement always ends in refill, which reads the crew member again, so the latest values are probably the ones shown. One thing to check by hand is the teletype effect on labels: an effect from a dropped reveal may still be typing when the new text is set, and these lines do not control that.

A test should deliver two replies 0.1 s apart and expect one refill and one done callback. A second should deliver the later reply 1 s into a reveal and expect that the hidden counts never rise during the fade, that no step of the old chain runs, and that the buttons return 3.2 s after the new reveal starts. A single reply should keep its present timings.

@@ -3,8 +3,11 @@
  * crew and fleet capacity, and lets the player reroll or recruit. The first fill wires the
  * buttons, collects the widgets to fade and the objects to reveal, then hides them all. Every fill
  * rereads _crewMember and runs the staged reveal, which switches the buttons back on when it
- * finishes. A reroll disables the buttons, waits for the server, fades the texts to zero alpha
- * over a quarter second and calls fill again, so the same reveal plays for the new values.
+ * finishes. A reroll waits for the server, then disables the buttons, fades the texts to zero
+ * alpha over a quarter second and calls fill again, so the same reveal plays for the new values.
+ * The buttons stay on during the wait, so a second reroll can be sent and its reply can land
+ * during the fade or the reveal of the first. The later reply then takes over: what is still
+ * running is dropped, and only the last reveal switches the buttons back on.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +124,10 @@
 
 		JSONContainer json = new JSONContainer(req.raw);
 
+		// A reveal still running belongs to an earlier reply. Its remaining steps would show
+		// widgets during the fade and turn the buttons on too early.
+		_appearAnimation.cancel();
+
 		_fadeOutAnimator.fade(_hideTargetList, refill);
 	}
 
@@ -199,22 +206,28 @@
 			_doneFade = doneFade;
 
 
-			// A tween still running from an earlier fade is finished before the new one starts.
+			// A tween still running from an earlier fade is killed, not completed: completing it
+			// would call the done callback now and once more when the new fade ends.
 			if (_fadeTween != null && !_fadeTween.isComplete)
-				_fadeTween.Complete();
-
-
-			// Drives alpha from its current value to 0 over 0.25 seconds; each update copies the
-			// value to every target widget.
+				_fadeTween.Kill();
+
+
+			// Drives alpha from its current value to 0 over 0.25 seconds. After a killed fade that
+			// is the value it had reached, after a finished one it is 1.
 			_fadeTween = HOTween.To(this, 0.25f, "alpha", 0f);
 			_fadeTween.ApplyCallback(CallbackType.OnUpdate, tweenUpdate);
 			_fadeTween.ApplyCallback(CallbackType.OnComplete, tweenComplete);
 			_fadeTween.autoKillOnComplete = true;
 		}
 
+		/// <summary>
+		/// Lowers every target widget to the current alpha. A widget that is already fainter, such
+		/// as one an interrupted reveal had not reached yet, keeps its own value.
+		/// </summary>
 		private void tweenUpdate(TweenEvent e) {
 			for (int i = 0; i < _fadeTargets.Count; i++) {
-				_fadeTargets[i].GetComponent<UIWidget>().alpha = alpha;
+				UIWidget widget = _fadeTargets[i].GetComponent<UIWidget>();
+				widget.alpha = Mathf.Min(widget.alpha, alpha);
 			}
 		}
 
@@ -239,6 +252,9 @@
 
 		private List<ObjectTimePair> _animationList;
 		private Action _doneCallback;
+		// Number of the current reveal; a delayed step that was scheduled under another number is
+		// out of date and does nothing.
+		private int _run = 0;
 
 		public AppearAnimation(Action doneCallback) {
 			_animationList = new List<ObjectTimePair>();
@@ -255,14 +271,24 @@
 		
 		
 		public void runAppearAnimations() {
+			cancel();
 			appear(0);
+		}
+
+		/// <summary>
+		/// Drops the steps of a running reveal that have not started yet, the done callback
+		/// included. Objects already revealed stay as they are.
+		/// </summary>
+		public void cancel() {
+			_run++;
 		}
 
 
 		/// <summary>
 		/// Reveals the entry at index and recurses through the rest. With this modal's list, the
 		/// name, the cost and the active box appear at once, the passive box at 0.8 s, fleet size
-		/// at 1.6 s and crew size at 2.4 s, and the done callback runs at 3.2 s.
+		/// at 1.6 s and crew size at 2.4 s, and the done callback runs at 3.2 s, unless the reveal
+		/// is cancelled before.
 		/// </summary>
 		private void appear(int index) {
 			if (index >= _animationList.Count) {
@@ -302,7 +328,11 @@
 
 
 			if (o.time > 0) {
-				Action doNext = () => { appear(index + 1); };
+				int run = _run;
+				Action doNext = () => {
+					if (run == _run)
+						appear(index + 1);
+				};
 				Game.SINGLETON.DelayedCallback(doNext, o.time);
 			} else {
 				appear(index + 1);
